Listeners of the configuration closing event learn only which configuration is closing, not why. Let the publisher optionally state whether it is being replaced by another configuration or the application is shutting down, so listeners can respond appropriately. Existing publishers must keep working unchanged, and their payloads must read as giving no reason.

The payload in Values holds one thing, the IKnowledgeObjectConfiguration exposed through Configuration. A listener that receives it can release whatever belongs to that configuration, but it cannot tell whether another one is about to take its place or the program is ending. The camera, timeline and time source code in the wider program subscribes to this event, and for that kind of listener the difference probably matters: resetting a view makes sense before a replacement and is wasted work during shutdown.

I want a small enum, CloseReason, carried beside the configuration and read through a Reason property. A plain boolean such as "is being replaced" would be shorter, but it would make every publisher that says nothing appear to claim that no replacement is coming. An explicit Unspecified member keeps silence distinct from an answer. Passing the successor configuration itself is another option, but the publisher may not have loaded it yet at closing time, so it would often have nothing to pass.

The one-argument constructor has to stay, because KnowledgeObjectConfiguration and the flow visualization tests both call it. The new constructor chains to it, so a null configuration meets the same condition whichever constructor is used, and then it sets the reason. Unspecified is the zero member, so a payload built the old way reads as Unspecified without that constructor's body being touched. The reason field is readonly as well, and the remark on m_Values about which fields are readonly needs to cover it.

Today new Values(loaded) yields a payload with only Configuration to read; afterwards it yields the same Configuration plus a Reason of Unspecified. There is currently no way to write new Values(loaded, CloseReason.Replaced); afterwards it gives loaded and Replaced. A test should pin down both results, and also that a null configuration is refused through the two-argument form. Publishers that know their reason still have to start passing it, and until they do, listeners should treat Unspecified exactly as they treat every closing now.

@@ -57,7 +57,7 @@
             public Values ValueObject { get { return m_Values; } }
 
             /// <summary>
-            /// This field and the configuration field are both readonly, so a payload cannot change
+            /// This field and the fields of Values are all readonly, so a payload cannot change
             /// after construction.
             /// </summary>
             private readonly Values m_Values;
@@ -67,7 +67,27 @@
                 private readonly IKnowledgeObjectConfiguration m_Configuration;
                 public IKnowledgeObjectConfiguration Configuration { get { return m_Configuration; } }
 
-                //the constructor.
+                //why the configuration is closing. Unspecified when the publisher gives no reason.
+                public enum CloseReason
+                {
+                    Unspecified = 0,
+                    //another configuration is about to take its place
+                    Replaced,
+                    //the application is ending
+                    Shutdown
+                }
+
+                private readonly CloseReason m_Reason;
+                public CloseReason Reason { get { return m_Reason; } }
+
+                //the constructor for a closing with a stated reason.
+                public Values(IKnowledgeObjectConfiguration configuration, CloseReason reason)
+                    : this(configuration)
+                {
+                    m_Reason = reason;
+                }
+
+                //the constructor for a closing without a stated reason.
                 public Values(IKnowledgeObjectConfiguration configuration)
                 {
                     // A null configuration fails this condition before the field is assigned.
